The printer wrapper exposes each layout value as its own property, so callers need four separate statements to set the page margins and the drawing coordinates, two for each scroll-step direction, and so on. These values are almost always set together. When the control is not ready, the first statement fails and names only one member. Please add grouped setters for these related sets: scroll steps, scroll position, page margins, header and footer margins, indents, space before and after, and the X1/Y1/X2/Y2 coordinates. Existing properties must keep working as they do now.

Today every layout value on AxVSPrinter is a single property. Its setter checks `this.ocx` for null, throws `AxHost.InvalidActiveXStateException` with the property name and `PropertySet`, and otherwise assigns straight to the COM member. That shape is right for one value. The awkwardness comes from values that only make sense as a group. The class's own comments already say so. The LargeChangeVert summary notes that setting both directions takes two assignments. The MarginBottom summary notes that the four margins take four COM calls, each with its own null check. The Y1 summary says the wrapper never updates X1 and Y1 together.

Consider a caller who wants one-inch margins. Under the present code they write `printer.MarginLeft = 1440; printer.MarginTop = 1440; printer.MarginRight = 1440; printer.MarginBottom = 1440;`. Each value is boxed as an int and reaches the control as a four-byte integer variant. If `ocx` is still null, the first line throws an exception naming "MarginLeft" with `PropertySet`. That tells the caller about one margin when the real intent was "set the margins". Drawing a line is the same story: four coordinate assignments, then the `Draw` assignment.

I want a small family of grouped setters that sit next to the properties they cover. There are eight: SetLargeChange, SetSmallChange, ScrollTo, SetMargins, SetIndents, SetHeaderFooterMargins, SetSpaceBeforeAfter and SetCoordinates. Each one checks `ocx` once and throws with its own name and `AxHost.ActiveXInvokeKind.MethodInvoke`, because it is a method call and not a property access. It then assigns the COM members one after another in parameter order. With the new code, `printer.SetMargins(1440, 1440, 1440, 1440)` on a ready control makes exactly the same four COM assignments as the four statements above, with the same boxed int values. On a control whose `ocx` is null, it throws once, naming "SetMargins" with `MethodInvoke`, and nothing reaches the COM side.

One alternative is to have the helpers assign through the wrapper properties, for example `this.MarginLeft = left`, so that a subclass overriding a property would be consulted. I decided against that. Every accessor already goes straight to `ocx` and does nothing beyond the null check, so routing through them would only repeat the check four times. A failure would also be reported under a property name instead of the method the caller actually invoked. Going directly to `ocx` keeps the helpers as thin as the properties and makes the exception describe the real call. The helpers are `public virtual`, matching the properties, so a subclass can still intercept the group as a whole.

A second alternative is to reshape the object-typed properties into typed ones, or to bundle margins into a struct. That would break existing callers that assign and read `object`. It would also force a conversion policy that the wrapper deliberately avoids. The variants are passed untouched today, and the control decides what it accepts. The helpers keep that contract. The margin, indent, spacing and coordinate parameters are `object`, the scroll-step and scroll-position parameters are `double`, and no conversion, clamping or validation happens on the .NET side.

The order of the assignments is a real design decision, because the control may relate some of these values to each other. I follow the order of the properties' dispatch identifiers, which is also the natural reading order. Margins go left, top, right, bottom. Indents go left, right, first. Coordinates go X1, Y1, X2, Y2. Scroll steps and position go horizontal before vertical, and header comes before footer. I document that order in each summary so callers can rely on it.

The grouped setters do not make the assignments atomic, and I do not want the comments to suggest otherwise. If the control rejects the third margin, the first two have already changed, and the wrapper rolls nothing back. The SetMargins summary says this outright. The single null check only guarantees that a control which is not ready receives nothing at all. That was also effectively true of the first of several separate statements, but now the guarantee is stated and the exception names the grouped intent.

SetIndents covers left, right and the first indent and leaves IndentTab out. Tab positioning is a different concern from paragraph indentation, and folding it in would force every caller to supply a tab value they may not care about. The IndentFirst summary says any interaction between IndentFirst and IndentLeft is handled on the COM side. That stays true, because the helper only forwards the values in a fixed order.

ScrollLeft and ScrollTop are hidden from the Properties window. That attribute has no meaning on a method, so ScrollTo simply documents that positions are forwarded without clamping, as the ScrollLeft comment already says of the property. The scroll-step helpers likewise forward doubles unchanged. NaN or a negative step reaches the control exactly as it does through the properties.

Some existing comments become false or incomplete once the helpers exist, and I want to mend them. The LargeChangeVert summary should still say that the two directions are separate COM assignments, and should now point to the single-call setter. The MarginBottom summary's claim that setting all four margins means four null checks holds only for the property route, so it needs to mention the single check in SetMargins. The Y1 summary's "the wrapper never updates both together" is contradicted by SetCoordinates and has to be reworded. The file's header describes only property forwarding. It gains a paragraph describing the grouped setters, their single check, the `MethodInvoke` kind and the in-order, conversion-free assignment.

Everything callers do today keeps working. The example program constructs the control with `new AxVSPrinter { Dock = DockStyle.Fill }`. The tests construct it plainly and inject a proxy into the private `ocx` field by reflection. Neither depends on anything I touch, since no property changes name, type, attributes or behaviour. The helpers are purely additive members on the partial class, so the other part of the class, with its constructor, is unaffected.

For tests, the existing reflection hook is exactly what I need. The test installs a recording proxy as `ocx` and calls `SetMargins(1.0, 2.0, 3.0, 4.0)`. It then asserts that the proxy saw MarginLeft = 1.0, MarginTop = 2.0, MarginRight = 3.0 and MarginBottom = 4.0 in that order, with the values unchanged as boxed doubles. The same pattern pins SetCoordinates to X1, Y1, X2, Y2 and SetIndents to IndentLeft, IndentRight, IndentFirst, with IndentTab never touched.

A second group of tests should leave `ocx` null and call each helper. Each call should throw `AxHost.InvalidActiveXStateException`, and no property write should be recorded afterwards. Where the exception exposes the member name and invoke kind, the test should check them against the method name and `MethodInvoke`. Finally, a test where the proxy throws on the second assignment should confirm that the first assignment stays applied. That pins down the documented non-atomic behaviour, so nobody later assumes a rollback that does not exist.

@@ -8,6 +8,12 @@
  * Every property is hidden from designer serialization, so values chosen at design time are not
  * written into form code and must be assigned in code once ocx is available. Action and Draw have
  * setters only.
+ *
+ * Properties that are normally assigned together (the scroll steps, the scroll position, the page,
+ * header and footer margins, the indents, the space before and after, and the drawing coordinates)
+ * also have grouped setter methods. Each checks ocx once, throwing
+ * AxHost.InvalidActiveXStateException with the method name and MethodInvoke when it is null, and
+ * then assigns its COM properties one after another in parameter order, converting nothing.
  */
 namespace AxVSPrinter8Lib {
     using System;
@@ -214,7 +220,7 @@
         
         /// <summary>
         /// Vertical counterpart of LargeChangeHorz. The two are independent COM properties, so
-        /// setting both directions to one step takes two assignments.
+        /// setting both directions takes two COM assignments; SetLargeChange makes both in one call.
         /// </summary>
         [DispId(41)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -231,6 +237,19 @@
                 }
                 this.ocx.LargeChangeVert = value;
             }
+        }
+        
+        /// <summary>
+        /// Sets the horizontal and vertical large steps in one call, horizontal first. ocx is
+        /// checked once before either value is sent, and both doubles are forwarded unchanged,
+        /// with no range check, exactly as the individual properties forward them.
+        /// </summary>
+        public virtual void SetLargeChange(double horz, double vert) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("SetLargeChange", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.LargeChangeHorz = horz;
+            this.ocx.LargeChangeVert = vert;
         }
         
         /// <summary>
@@ -277,6 +296,18 @@
         }
         
         /// <summary>
+        /// Sets the horizontal and vertical small steps in one call, horizontal first. Like
+        /// SetLargeChange it checks ocx once and forwards both doubles without conversion.
+        /// </summary>
+        public virtual void SetSmallChange(double horz, double vert) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("SetSmallChange", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.SmallChangeHorz = horz;
+            this.ocx.SmallChangeVert = vert;
+        }
+        
+        /// <summary>
         /// Track is a plain boolean passthrough. Its getter and setter each hit the COM interface
         /// directly, so repeated reads each cost a COM call.
         /// </summary>
@@ -363,6 +394,19 @@
                 }
                 this.ocx.ScrollTop = value;
             }
+        }
+        
+        /// <summary>
+        /// Moves the view to a horizontal and vertical scroll position in one call, assigning
+        /// ScrollLeft first and ScrollTop second. Positions are forwarded as given; whether an
+        /// out-of-range value is clamped or rejected is still up to the COM side.
+        /// </summary>
+        public virtual void ScrollTo(double left, double top) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("ScrollTo", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.ScrollLeft = left;
+            this.ocx.ScrollTop = top;
         }
         
         /// <summary>
@@ -432,8 +476,9 @@
         }
         
         /// <summary>
-        /// Bottom margin completes the four-margin set. Setting all four takes four COM calls, each
-        /// guarded by its own null check.
+        /// Bottom margin completes the four-margin set. Setting all four through the properties takes
+        /// four COM calls, each guarded by its own null check; SetMargins makes the same four calls
+        /// behind a single check.
         /// </summary>
         [DispId(52)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -450,6 +495,22 @@
                 }
                 this.ocx.MarginBottom = value;
             }
+        }
+        
+        /// <summary>
+        /// Sets the four page margins in one call, in the order left, top, right, bottom. Each value
+        /// travels as a variant without conversion, so anything the individual margin properties
+        /// accept is accepted here. If the control rejects one value, the margins assigned before
+        /// it keep their new values, because the wrapper does not roll anything back.
+        /// </summary>
+        public virtual void SetMargins(object left, object top, object right, object bottom) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("SetMargins", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.MarginLeft = left;
+            this.ocx.MarginTop = top;
+            this.ocx.MarginRight = right;
+            this.ocx.MarginBottom = bottom;
         }
         
         /// <summary>
@@ -515,6 +576,20 @@
         }
         
         /// <summary>
+        /// Sets the left, right and first indents in one call, in that order. IndentTab is not
+        /// included. The values are forwarded as variants, and any interaction between them is
+        /// still handled on the COM side.
+        /// </summary>
+        public virtual void SetIndents(object left, object right, object first) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("SetIndents", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.IndentLeft = left;
+            this.ocx.IndentRight = right;
+            this.ocx.IndentFirst = first;
+        }
+        
+        /// <summary>
         /// Tab indent, another unconverted variant passthrough.
         /// </summary>
         [DispId(56)]
@@ -659,6 +734,18 @@
         }
         
         /// <summary>
+        /// Sets the header and footer margins in one call, header first, forwarding both as
+        /// variants like the page margins.
+        /// </summary>
+        public virtual void SetHeaderFooterMargins(object header, object footer) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("SetHeaderFooterMargins", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.MarginHeader = header;
+            this.ocx.MarginFooter = footer;
+        }
+        
+        /// <summary>
         /// Space-before value, sent as a variant with no conversion.
         /// </summary>
         [DispId(63)]
@@ -697,6 +784,18 @@
                 }
                 this.ocx.SpaceAfter = value;
             }
+        }
+        
+        /// <summary>
+        /// Sets the space before and the space after in one call, in that order. Both values are
+        /// handed over as variants with no conversion.
+        /// </summary>
+        public virtual void SetSpaceBeforeAfter(object before, object after) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("SetSpaceBeforeAfter", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.SpaceBefore = before;
+            this.ocx.SpaceAfter = after;
         }
 
         /// <summary>
@@ -824,7 +923,8 @@
         }
         
         /// <summary>
-        /// Y1 pairs with X1 but is set independently; the wrapper never updates both together.
+        /// Y1 pairs with X1 but is a separate COM property; its accessors never update X1, though
+        /// SetCoordinates assigns all four coordinates in one call.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -886,5 +986,20 @@
                 this.ocx.Y2 = value;
             }
         }
+        
+        /// <summary>
+        /// Sets the drawing coordinates in one call, in the order X1, Y1, X2, Y2, so a shape can be
+        /// positioned with a single statement before Draw is assigned. Each coordinate is forwarded
+        /// as a variant without conversion, and nothing is drawn by this method itself.
+        /// </summary>
+        public virtual void SetCoordinates(object x1, object y1, object x2, object y2) {
+            if ((this.ocx == null)) {
+                throw new AxHost.InvalidActiveXStateException("SetCoordinates", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.X1 = x1;
+            this.ocx.Y1 = y1;
+            this.ocx.X2 = x2;
+            this.ocx.Y2 = y2;
+        }
     }
 }
